While a location is moved or resized on the map, its Bounds are written over and over, and LocationArea announces a change on every write even when the rectangle is identical. BorderColor, Location, ItemTemplateName and ItemTemplate do the same, so bindings re-read and redraw for nothing.

Writing a value a property already holds should cost next to nothing and raise no PropertyChanged, including the extra ItemTemplate notification that follows ItemTemplateName. For Location and ItemTemplate, "already holds" means the same instance. Real changes must notify exactly as they do now, in the same order.

The setters for Bounds, BorderColor, Location, ItemTemplateName and ItemTemplate all have the same shape: store the incoming value, then call OnPropertyChanged. None of them looks at what is already stored. The type implements INotifyPropertyChanged, so each of those calls is a signal to whatever is bound to say that a property has a new value, even when it does not.

Bounds is where this matters most. It is the area a location occupies on the widget's image, so moving or resizing a location means writing it repeatedly, probably once per pointer movement. Some of those writes probably carry the same rectangle, for instance when a drag is held against an edge or positions are rounded. The store itself is trivial; the expense is in the listeners, where a binding re-reads the value and may trigger layout and drawing.

Take a location whose Bounds are 10, 20, 200, 200 and which receives 10, 20, 200, 200 again. Under the present setter the same four numbers are stored and PropertyChanged goes out for Bounds. With the comparison in place the setter returns before either step, and nothing goes out. If the next write is 11, 20, 200, 200, the comparison fails, the new rectangle is stored and one notification for Bounds follows, just as it does now.

How Bounds is compared deserves some care, since this is the setter I am trying to make cheap. Rect is a struct, and the static object Equals would box both operands on every write, which puts two allocations in the very path I want to lighten. The == operator on Rect compares the four doubles directly. It is also an exact comparison, with no tolerance, so a movement of a fraction of a pixel still counts as a change. A rectangle containing NaN never compares equal to itself this way, so it keeps notifying as it does today, which is the safe side to err on.

For BorderColor and ItemTemplateName the string == operator is right. It is ordinal and copes with null on either side. "#FFFFFFFF" over "#FFFFFFFF" becomes silent, while "#ffffffff" over "#FFFFFFFF" is still a different string and still notifies. I don't want to treat the two spellings as equal, because the stored text would then differ from what the caller assigned.

Location and ItemTemplate hold objects, and there I compare by reference. If Location defines its own equality, perhaps on an identifier, an Equals check could discard a freshly loaded instance whose other details have moved on, and the property would keep handing out the stale one. With ReferenceEquals the only write that is skipped is one that would leave the property pointing at the same object anyway. A different but equal object is stored and announced as before.

That leaves one behaviour a caller could notice: changing something inside a Location and then assigning the same instance back in order to force a refresh no longer raises anything. The same goes for a DataTemplate. I think that is the correct reading of a property change, but it is worth searching the callers for that habit before this goes in. The class summary spells the rule out so that nobody has to discover it by experiment.

ItemTemplateName is slightly different because its setter raises two notifications, one for itself and one for ItemTemplate, so that bindings re-read the template after the name changes. If the name has not changed, neither is warranted, so the check sits ahead of both. When the name does change, for example from "Compact" to "Detailed", the pair still goes out in the present order: ItemTemplateName first, ItemTemplate second.

I considered putting the comparison inside OnPropertyChanged instead, but by the time it is called the old value has been overwritten and it receives only a property name. Moving everything into a generic set helper is another option, yet the properties need three different comparisons, so the helper would have to take a comparer or settle for one rule that is wrong for some of them. Short checks in the setters keep each rule next to the property it concerns. OnPropertyChanged is protected and virtual, so I leave its signature alone; an override simply gets called less often, and its comment now says that comparing is the setter's job.

Creating locations is unaffected. The configuration view inserts a new LocationArea with Bounds set to 0, 0, 200, 200 in an object initializer, and that assignment runs before anyone can have subscribed. Whether or not the rectangle matches what the object starts with, Bounds reads 0, 0, 200, 200 afterwards. Values arriving through the setters on load behave the same way, since a skipped write only ever leaves an equal value in place.

A test should subscribe to PropertyChanged and collect the property names. Writing an equal Rect twice should record Bounds once at most, and a different Rect should record it again. The same pair of checks applies to BorderColor, with null to null among the silent cases. For Location and ItemTemplate, the same instance stays silent and another instance notifies. For ItemTemplateName, a repeated name should record nothing, and a new one should record both names in order.

@@ -8,7 +8,10 @@
 namespace BRIRAVIK.Dashboard
 {
     /// <summary>
-    /// Configuration information for a location within an image on the Location Map widget
+    /// Configuration information for a location within an image on the Location Map widget.
+    /// Assigning a value that a property already holds raises no PropertyChanged, so that
+    /// repeated writes, such as those made while a location is moved or resized, do not make
+    /// bindings refresh for nothing.
     /// </summary>
     public class LocationArea : System.ComponentModel.INotifyPropertyChanged
     {
@@ -26,12 +29,53 @@
         /// <summary>
         /// The area occupied by this location on the widget's image
         /// </summary>
-        public Rect Bounds { get { return _bounds; } set { _bounds = value; OnPropertyChanged(); } }
+        public Rect Bounds
+        {
+            get { return _bounds; }
+            set
+            {
+                // Rect's own operator compares the values without boxing them, which
+                // object.Equals would do on every write.
+                if (_bounds == value)
+                    return;
+
+                _bounds = value;
+                OnPropertyChanged();
+            }
+        }
+
         /// <summary>
         /// The color of the border drawn around this location.
         /// </summary>
-        public string BorderColor { get { return _borderColor; } set { _borderColor = value; OnPropertyChanged(); } }
-        public Location Location { get { return _location; } set { _location = value; OnPropertyChanged(); } }
+        public string BorderColor
+        {
+            get { return _borderColor; }
+            set
+            {
+                if (_borderColor == value)
+                    return;
+
+                _borderColor = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The location shown in this area. Only assigning the same instance again is skipped;
+        /// another instance is always stored and announced, even if it is equal.
+        /// </summary>
+        public Location Location
+        {
+            get { return _location; }
+            set
+            {
+                if (ReferenceEquals(_location, value))
+                    return;
+
+                _location = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Excluded from both XML and data-contract serialisation, so a loaded entry has no
@@ -63,6 +107,10 @@
             get { return _itemTemplateName; }
             set
             {
+                // An unchanged name needs neither of the two notifications below.
+                if (_itemTemplateName == value)
+                    return;
+
                 _itemTemplateName = value;
                 OnPropertyChanged();
                 // Also raised for ItemTemplate so its bindings re-read it after a name change.
@@ -78,6 +126,9 @@
             get { return _itemTemplate; }
             set
             {
+                if (ReferenceEquals(_itemTemplate, value))
+                    return;
+
                 _itemTemplate = value;
                 OnPropertyChanged();
             }
@@ -87,7 +138,8 @@
 
         /// <summary>
         /// CallerMemberName supplies the calling property's name, so setters can call this without
-        /// arguments.
+        /// arguments. No comparison is made here: setters compare the old and new values first and
+        /// call this only for a real change.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName]string propertyName = null)
         {
